When the guard or jailor planned for an arrest no longer accepts by the time the criminal looks for its partner, the search comes back empty even if another one nearby is willing. The criminal should then get the nearest other willing jailor or guard, so one busy helper does not stall the arrest.

The partner search settles on one plan step, takes its cooperativePartner and asks that agent again through TestCooperativePriority. Only a yes fills finalAgent. A plan can be some time old when this runs, so the helper it names may have taken up something more pressing. A refusal then ends the search with no partner, although the demesne may have other jailors and guards free. The arrest probably has to wait for a fresh plan, which could name a helper who turns busy in the same way.

I keep the planned partner first: if it accepts, the method returns at once with that agent and its priority, as now. Only after a refusal do I go through GetDemesneJailorsAndGuards and keep the closest one who accepts. I could simply drop the plan and let planning start over, but the criminal is already at the point of choosing a partner and the question to ask is the same one. I track the smallest squared distance in a single pass instead of sorting, because the list belongs to CriminalityManager and there is no need to reorder it here.

Say the planned guard refuses, and two others would accept at squared distances 25 and 9. Today finalAgent stays null. With the fallback, the one at 25 is taken first and then replaced by the one at 9; if the one at 9 comes first, the one at 25 is not even asked. If the planned guard accepts, neither is considered. When everybody refuses, finalAgent is still null.

The criminal may be in that list itself, so it is skipped, and so is the partner that has just refused. The candidate's priority goes into its own variable, so a refusal by a later candidate cannot overwrite finalPriority for the one already chosen. With no step naming a partner, the search still finds nobody. The comment on the outcome has to describe the fallback. Tests should pin the accepted planned partner, the nearest substitute in both list orders, and the case where all refuse. It still has to be checked that the code reserving the partner relies on finalAgent rather than on the plan step.

@@ -122,8 +122,8 @@
         finalPriority = 0;
         ActivityPlanStep coopStep = null;
         // Takes the current step's partner if set, else the first plan step that names one. The
-        // partner is confirmed again with TestCooperativePriority, and the outputs stay null and 0
-        // when nothing qualifies.
+        // partner is confirmed again with TestCooperativePriority. If it refuses, the nearest other
+        // jailor or guard that accepts takes its place; finalAgent stays null when nobody does.
         if (this.AIAgent.CAPlanStep.cooperativePartner != null)
         {
             coopStep = this.AIAgent.CAPlanStep;
@@ -146,6 +146,25 @@
             if (foundAgent != null && foundAgent.TestCooperativePriority(this.AIAgent.currentGoal, this, out finalPriority, this.AIAgent))
             {
                 finalAgent = foundAgent;
+                return;
+            }
+
+            Vector3Int initPos = this.AIAgent.GetPosInGrid();
+            int nearestDistance = int.MaxValue;
+            foreach (ActiveNPC jailorOrGuard in CriminalityManager.instance.GetDemesneJailorsAndGuards())
+            {
+                AIAgent candidate = jailorOrGuard.AIAgent;
+                int distance = (jailorOrGuard.GetPosInGrid() - initPos).sqrMagnitude;
+                if (candidate == this.AIAgent || candidate == foundAgent || distance >= nearestDistance)
+                    continue;
+
+                float priority;
+                if (candidate.TestCooperativePriority(this.AIAgent.currentGoal, this, out priority, this.AIAgent))
+                {
+                    finalAgent = candidate;
+                    finalPriority = priority;
+                    nearestDistance = distance;
+                }
             }
         }
     }
